PropertyViewModel implements INotifyPropertyChanged, yet it only announces FormattedReadonlyValue, and only when the definition has a read-only format. A bound view therefore goes stale when an error message is set or cleared, when the model or definition is replaced, or when an unformatted value changes. Every public property should be announced when it changes. A choice model assigned after construction should also receive the mapped options, as the first one does. ValueType should report String instead of throwing when there is no model and no discrete range. Construction and disposal should raise no notifications.

The class promises change notification, but it keeps that promise for one property and under one condition. The Model setter attaches Model_PropertyChanged only when PropertyDefinition.FormatInfo is not null and its DefinesReadonlyFormat is true, and the handler forwards only FormattedReadonlyValue. Everything else that a view can bind to changes silently.

ErrorMessage is the plainest case, because it is an auto-property with a public setter. Suppose it is null and a caller assigns "Out of range". HasErrorMessage then reads true instead of false, but PropertyChanged is never raised, so an error indicator that was bound earlier stays hidden. With the new setter, the same assignment announces ErrorMessage and then HasErrorMessage. If the text then becomes "Too small", only ErrorMessage is announced, because HasErrorMessage is true both before and after.

The setter compares the old and new text first and returns when they are equal, so assigning the same message twice is quiet. HasErrorMessage tests for null or empty, so going from null to the empty string announces ErrorMessage but not HasErrorMessage. That is correct, since the flag reads false on both sides of that assignment.

The second gap is the condition on the handler. FormattedReadonlyValue is derived from the model on each read, so it depends on the model's Value whether or not a read-only format exists. Take a single-value model with no FormatInfo whose Value goes from 5 to 7. Today the handler is never attached, so nothing tells the view to read the text again. If the handler is attached for every model, the same change raises FormattedReadonlyValue once.

I considered widening the condition to cover some further kinds of format, but any such condition has to mirror the logic of the getter and can drift away from it. Attaching without a condition is simpler, and its only cost is an occasional announcement after which the view reads the same text. The handler still filters by property name, so other model changes do not get through.

That filter needs one correction. By the convention of INotifyPropertyChanged, a null or empty PropertyName means that all properties may have changed. The present comparison with "Value" drops such an event, although Value is included in it. The handler will treat a null or empty name like "Value".

The third gap is replacement. The internal setter of Model swaps the object under a bound view without saying so, and the internal setter of PropertyDefinition does the same. ValueType and FormattedReadonlyValue both derive from these two objects, so replacing either one has to announce both of them. Caption comes from the definition, so only replacing the definition needs to announce Caption. I put the two shared announcements in one small method, so that the two setters cannot come to disagree about them.

Replacing the model has a further hole. The constructor copies ChoiceOptions from a MappingFormatInfo onto a ChoicePropertyModel, but the setter does not, so a choice model assigned later keeps whatever options it was created with. If I announce such a model, I should also make sure that it is ready to be shown. The copying therefore moves into a method that both paths use, and the setter calls it before it announces anything.

I do not want to change when the first model gets its options. The constructor currently applies them as its last step, after the built-in model has been registered with the manager, and that registration probably touches the model in ways I would have to check. So the constructor still applies the options at the end, and the setter does so only for models that are assigned after construction.

This needs a way to tell construction from later life, and the same distinction is useful for notifications. OnPropertyChanged is protected and virtual, so calling it from setters that run inside the constructor would reach a subclass override before the subclass constructor body has run. One private flag, _isActive, covers both needs: it becomes true at the end of the constructor, and all announcements pass through a method that checks it. A subclass would also no longer see a Value announcement during construction, which I accept because no outside listener can be subscribed at that point.

Dispose is the other end of that period. It clears the model by assigning null through the setter, which detaches the handler and should go on doing so. Once the setter announces replacements, disposal would tell every listener to re-read an object that is going away. Setting _isActive to false first keeps disposal silent. GroupViewModel detaches its own handler from viewModel.Model and also calls Dispose on the view model, and neither step is affected by this.

A model can also be set to null without disposal, and then the new announcements invite a listener to read ValueType. That getter evaluates Model.Bag, so unless a discrete range has already returned Choice, it throws a NullReferenceException. With no model there is no bag to take an attribute type from. I return String in that case, which is also what the switch gives for any attribute type it does not list. A discrete range still wins, because its check comes first.

Some limits are deliberate. Assigning the same model instance again still re-applies the settings but announces nothing, because no reader would see a different object. Replacing the definition does not rework the existing model: a different definition may address a different attribute, so whoever replaces it has to supply a suitable model as well. The property carries a comment that says so. No public signature changes, so callers that construct the view model, read Model or dispose of it compile as before.

Tests should record the announced names in order. For ErrorMessage, they should cover setting, changing, repeating and clearing the text. For the model, they should check that a Value change is announced without any FormatInfo, that an event with an empty name is forwarded, and that the old model no longer raises anything after it is replaced. A choice model assigned later should carry the mapped options by the time Model is announced. Finally, Dispose should raise nothing, and ValueType should be String when Model is null and there is no discrete range.

@@ -2,9 +2,11 @@
  * Wraps one property definition in a model that reads its attribute from a property bag. The
  * constructor tries the custom factory first. If that yields nothing and the tag is nonzero, it
  * builds a range-based model or a single-value model and registers it with the manager. The Model
- * setter applies writability and display settings. When a read-only format is defined, the setter
- * also hooks the model's Value changes so that FormattedReadonlyValue is re-announced. ValueType
- * and FormattedReadonlyValue are derived on each read from the definition and the current model.
+ * setter applies writability and display settings and hooks the model's Value changes, so that
+ * FormattedReadonlyValue is re-announced with or without a read-only format. ValueType and
+ * FormattedReadonlyValue are derived on each read from the definition and the current model, so
+ * replacing either of those announces both. Announcements start when the constructor ends and
+ * stop at Dispose.
  */
 using System;
 using System.ComponentModel;
@@ -19,6 +21,12 @@
     public class PropertyViewModel : INotifyPropertyChanged, IDisposable
     {
         SysApiPropertyModel _model;
+        PropertyDefinition _propertyDefinition;
+        string _errorMessage;
+
+        // True from the end of the constructor until Dispose. Changes are announced only in that
+        // period, so a subclass override of OnPropertyChanged never runs during construction.
+        bool _isActive;
 
         public PropertyViewModel(SysPropertyBag bag, PropertyDefinition definition, SysApiPropertyGroupManager manager, CustomPropertyModelFactory customModelFactory)
         {
@@ -59,18 +67,17 @@
                 manager.AddPropertiesToModel(Model, tagID);
             }
 
-            // Applies to custom and built-in models alike: a choice model takes its options from a
-            // mapping format when one is defined.
-            var choiceModel = Model as ChoicePropertyModel;
-            var mappingInfo = definition.FormatInfo as MappingFormatInfo;
-            if (choiceModel != null && mappingInfo != null)
-            {
-                choiceModel.ChoiceOptions = mappingInfo.ChoiceOptions;
-            }
+            // Applies to custom and built-in models alike, after any registration with the manager.
+            // From here on, the Model setter does this for each model that is assigned.
+            ApplyChoiceOptions();
+            _isActive = true;
         }
 
         public void Dispose()
         {
+            // Disposal is silent: listeners are not asked to re-read an object that is going away.
+            _isActive = false;
+
             // Clearing through the setter detaches the Value handler from the current model.
             Model = null;
         }
@@ -82,9 +89,12 @@
                 return _model;
             }
             // The handler is removed from the old model first, so a replaced model stops driving
-            // FormattedReadonlyValue; assigning null only detaches.
+            // FormattedReadonlyValue; assigning null detaches without hooking another model. The
+            // announcements come last, when the new model is fully set up.
             internal set
             {
+                bool isReplaced = !ReferenceEquals(_model, value);
+
                 if (_model != null)
                 {
                     _model.PropertyChanged -= Model_PropertyChanged;
@@ -97,10 +107,9 @@
                     Model.IsWritable = PropertyDefinition.IsWritable;
                     Model.ShouldDisplay = true;
 
-                    if (PropertyDefinition.FormatInfo != null && PropertyDefinition.FormatInfo.DefinesReadonlyFormat)
-                    {
-                        Model.PropertyChanged += Model_PropertyChanged;
-                    }
+                    // FormattedReadonlyValue depends on Value even when no read-only format is
+                    // defined, so every model is hooked.
+                    Model.PropertyChanged += Model_PropertyChanged;
 
                     var singleValueModel = Model as SingleValuePropertyModel;
 
@@ -110,14 +119,57 @@
                         // or, if it has none, the library's unknown-property text.
                         singleValueModel.PlaceHolderText = PropertyDefinition.PlaceholderText ?? StringLibrary.PropertyUnknown;
                     }
-                }
+
+                    // The constructor applies the options to its own model as its last step.
+                    if (_isActive)
+                    {
+                        ApplyChoiceOptions();
+                    }
+                }
+
+                if (isReplaced)
+                {
+                    AnnounceChange("Model");
+                    AnnounceDerivedValues();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Gives a choice model the options of the definition's mapping format. Does nothing for
+        /// other models or when the definition has no mapping format.
+        /// </summary>
+        private void ApplyChoiceOptions()
+        {
+            var choiceModel = Model as ChoicePropertyModel;
+            var mappingInfo = PropertyDefinition.FormatInfo as MappingFormatInfo;
+            if (choiceModel != null && mappingInfo != null)
+            {
+                choiceModel.ChoiceOptions = mappingInfo.ChoiceOptions;
             }
         }
 
         public PropertyDefinition PropertyDefinition
         {
-            get;
-            internal set;
+            get
+            {
+                return _propertyDefinition;
+            }
+            // Replacing the definition announces what is read from it but leaves the current model
+            // as it is; a definition for another attribute needs a new Model as well.
+            internal set
+            {
+                if (ReferenceEquals(_propertyDefinition, value))
+                {
+                    return;
+                }
+
+                _propertyDefinition = value;
+
+                AnnounceChange("PropertyDefinition");
+                AnnounceChange("Caption");
+                AnnounceDerivedValues();
+            }
         }
 
         public string Caption
@@ -125,7 +177,30 @@
             get { return PropertyDefinition.Caption; }
         }
 
-        public string ErrorMessage { get; set; }
+        public string ErrorMessage
+        {
+            get
+            {
+                return _errorMessage;
+            }
+            set
+            {
+                if (_errorMessage == value)
+                {
+                    return;
+                }
+
+                bool hadErrorMessage = HasErrorMessage;
+                _errorMessage = value;
+                AnnounceChange("ErrorMessage");
+
+                // Replacing one message with another leaves HasErrorMessage as it was.
+                if (HasErrorMessage != hadErrorMessage)
+                {
+                    AnnounceChange("HasErrorMessage");
+                }
+            }
+        }
 
         public bool HasErrorMessage
         {
@@ -140,6 +215,11 @@
                 // attribute type is mapped, and any unlisted type is shown as String.
                 if (PropertyDefinition.RangeInfo != null && PropertyDefinition.RangeInfo.IsDiscrete)
                     return PropertyValueType.Choice;
+
+                // Without a model there is no bag to take the attribute type from, so the type is
+                // reported like an unlisted one.
+                if (Model == null)
+                    return PropertyValueType.String;
 
                 switch (PropertyDefinition.GetAttributeType(Model.Bag))
                 {
@@ -192,12 +272,34 @@
             }
         }
 
+        /// <summary>
+        /// Raises PropertyChanged for the named property, except during construction and after
+        /// Dispose.
+        /// </summary>
+        private void AnnounceChange(string propertyName)
+        {
+            if (_isActive)
+            {
+                OnPropertyChanged(propertyName);
+            }
+        }
+
+        /// <summary>
+        /// Announces the properties that are computed from both the definition and the model.
+        /// </summary>
+        private void AnnounceDerivedValues()
+        {
+            AnnounceChange("ValueType");
+            AnnounceChange("FormattedReadonlyValue");
+        }
+
         private void Model_PropertyChanged(object sender, PropertyChangedEventArgs e)
         {
-            // Only Value changes can change the formatted text, so only they are forwarded.
-            if (e.PropertyName == "Value")
-            {
-                OnPropertyChanged("FormattedReadonlyValue");
+            // Only Value changes can change the formatted text, so only they are forwarded. A null
+            // or empty name stands for all properties and therefore includes Value.
+            if (string.IsNullOrEmpty(e.PropertyName) || e.PropertyName == "Value")
+            {
+                AnnounceChange("FormattedReadonlyValue");
             }
         }
 
